Code that waits for Kongregate init to finish is notified too early. At that moment the shared social data still holds the old user instead of the profile just loaded. A callback that asks for another load can also lose its own completion, or displace one already waiting. Init and load listeners should see the freshly loaded user, and each should be called once, for the right response, even if a listener starts another load. Order stays init, load, then SocialApi.LoadComplete. Calling UpdateKongUserData directly should no longer announce init.

The init notification sits at the bottom of UpdateKongUserData. That method builds a SocialUserData called data, sets _isLoggedIn, invokes _onCompleteInit and only then returns data. The assignment to _socialData.User happens in RecieveUserInfo, using that return value. So init listeners run before the profile they are waiting for has been stored. The login flag already says true, yet the shared object still carries whatever user was there before.

There is a second ordering fault in how the callbacks are cleared. Both fields are invoked first and set to null afterwards. If the load callback calls LoadInfo with a new callback, that one probably lands in _onCompleteLoad while the first is still on the stack. The null assignment on the next line then wipes it. The second request may well get its answer, but nobody is told about it. The init path is worse, because it runs while the load callback of the current response is still pending.

Take a first response while _socialData.User refers to an object A, with the new profile parsed into B. Under the present lines an init callback that reads the user gets A, and B only appears after UpdateKongUserData returns. With the new order B is assigned first, so the same callback reads B. A load callback already reads B today and keeps doing so. If info does not deserialize to a dictionary, response is null, the user stays A, the init callback stays pending and the load callback still fires, exactly as now.

For the second fault, suppose first is the pending load callback and the init callback calls LoadInfo(second). Today second replaces first in the field, so first never runs, and second is invoked straight away for the response already in hand. With the new lines first has been taken out of the field before init runs, so first is called for this response and second stays in _onCompleteLoad for the next one. If first itself calls LoadInfo(second), second is erased today and survives afterwards.

I could assign _socialData.User inside UpdateKongUserData just before firing init. That cures the stale user but leaves the load callback exposed to being overwritten, since the init callback would still run before RecieveUserInfo has picked it up. It also makes a method that returns a user store it as well. Moving the notification into RecieveUserInfo puts the store, the hand-off of both callbacks and the calls in one place, where the sequence can be read directly. Clearing the field just before each call is not enough either, for the same reason: both callbacks have to be taken before either one runs.

I take them only after UpdateKongUserData has returned. If parsing throws, neither field has been touched, so both callbacks remain pending as they do today. There is one difference when a listener itself throws: the fields are already empty, so that listener is not invoked again by a later response, and a load callback queued behind a throwing init callback is dropped. I accept that, because each callback is meant to fire once, and repeating a failed listener on some later response is not something I want to preserve.

UpdateKongUserData is public, so a direct caller would notice that it no longer announces init. It still sets _isLoggedIn and returns the same object. SocialApi creates the adapter with its own Data object, and that construction is unaffected. I expect RecieveUserInfo to be the only real caller of the method, but that still has to be checked across the program. The comments on Init, on RecieveUserInfo and beside the login flag need to describe the new sequence, as does the overview at the top.

A test should feed a valid response and assert that the init callback sees the new user object and runs before the load callback. A second case should start another load from inside each callback and check that the original load callback runs once and that the new one waits for the following response. A third should send unparsable text first and a valid response next, confirming that init stays silent for the former and fires once for the latter. The closing call to SocialApi.LoadComplete should still come last in every case.

@@ -4,7 +4,8 @@
  * the reply into id, name and token, and LoadInfo then requests user_info.json over HTTP for that
  * name. RecieveUserInfo deserializes the JSON, and UpdateKongUserData builds the SocialUserData
  * and the friend and muted lists and sets the static login flag. The stored init and load
- * callbacks each fire once, and SocialApi.LoadComplete runs after them. Shout box, feed box and
+ * callbacks each fire once, after the new user is stored in SocialData, and
+ * SocialApi.LoadComplete runs after them. Shout box, feed box and
  * chat calls reach the page through Application.ExternalCall and act only once that flag is set.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Init must run before Connect or LoadInfo, because both use the KongReciever component
-        /// created here. onComplete is kept until UpdateKongUserData first parses a response.
+        /// created here. onComplete is kept until RecieveUserInfo has stored the first parsed
+        /// profile.
         /// </summary>
         public void Init(Action onComplete)
         {
@@ -138,27 +140,42 @@
 
         /// <summary>
         /// Runs whether or not the JSON parsed. The load callback still fires once and is cleared,
-        /// so a later LoadInfo needs a new callback. SocialApi.LoadComplete is called after it.
+        /// so a later LoadInfo needs a new callback. The init callback fires before it, but only
+        /// when the JSON parsed. SocialApi.LoadComplete is called after both.
         /// </summary>
         void RecieveUserInfo(string info)
         {
             DebugConsole.Log("Recieve info: "+info);
             var response = Json.Deserialize(info) as Dictionary<string, object>;
+            Action initCallback = null;
 
             if (response != null)
             {
                 // If parsing fails, User keeps its previous value.
                 _socialData.User = UpdateKongUserData((Dictionary<string, object>)response);
+
+                initCallback = _onCompleteInit;
+                _onCompleteInit = null;
             }
             else
             {
                 DebugConsole.Log("Recieved info is null!");
             }
 
-            if (_onCompleteLoad != null)
-            {
-                _onCompleteLoad();
-                _onCompleteLoad = null;
+            // Both callbacks are taken out of their fields before either one runs. A callback that
+            // calls LoadInfo again then neither replaces the pending one nor has its own erased.
+            Action loadCallback = _onCompleteLoad;
+            _onCompleteLoad = null;
+
+            if (initCallback != null)
+            {
+                DebugConsole.Log("Kong parsed data successfully");
+                initCallback();
+            }
+
+            if (loadCallback != null)
+            {
+                loadCallback();
             }
 
             SocialApi.LoadComplete();
@@ -337,15 +354,8 @@
             }
 
             // Reaching this point marks every adapter instance as logged in, because the flag is
-            // static. It also fires the init callback once.
+            // static. RecieveUserInfo fires the init callback after storing the returned user.
             _isLoggedIn = true;
-
-            if (_onCompleteInit != null)
-            {
-                DebugConsole.Log("Kong parsed data successfully");
-                _onCompleteInit();
-                _onCompleteInit = null;
-            }
 
             
             return data;
